When another thread calls Interrupt while the failbox worker is busy and not waiting in Idle, the call is silently dropped. The worker then finishes its pass and sleeps for the full idle time, up to an hour, even though it was just told there is something to do. The same happens when Interrupt lands just after a wait has run out but before it has been cleaned up. An interrupt should never be lost. If nothing is waiting when it arrives, the next idle should end at once. A zero or negative idle should count as having used it.

Today Interrupt takes the lock and cancels `_cancellationTokenSource` only when it is non-null and not already cancelled. The source is non-null only while an Idle call sits between creating it under the lock and clearing it in the finally block. At any other moment, for example while the hosted service is processing failboxes, the call does nothing. The comment above the condition even promises that "early calls do nothing". The hosted service probably loops: it does some work, then awaits `Idle(idleTimeSpan, cancellationToken)`. Whatever signal the producer sends while that work runs is gone by the time the worker reaches Idle.

Take a concrete case. The idle time is 30 seconds, and Interrupt is called while the worker is halfway through a pass. Under the present lines the source is null, so nothing happens. The worker then enters Idle, creates a fresh source, and `Task.Delay` runs for the full 30 seconds. If the idle time is three hours, the cap in Idle brings it down to one hour, and the worker still sleeps that whole hour. Under the new lines, that Interrupt sets a pending flag. The next Idle sees it under the lock, clears it and returns straight away, so the worker goes back to work with no sleep at all.

There is a second, narrower gap. `Task.Delay` can finish on its own, and Interrupt can then slip in before the finally block takes the lock. The source is still stored and not yet cancelled, so Interrupt cancels it. But nobody is listening any more, and the finally block disposes the source and clears the field. That interrupt is lost exactly like the early one. To catch it, I track whether the wait ended through cancellation. The catch of `TaskCanceledException` sets a local `wokenEarly`. That local is declared beside `cancellationTokenSource`, before the outer try, so the finally block can read it. When the finally block still owns the stored source, the wait did not end early, and the source reports `IsCancellationRequested`, the interrupt arrived too late to wake anyone. In that case the flag is set for the next call. If the wait did end through cancellation, whether from Interrupt, the caller's token, or both, the worker woke up anyway and the interrupt has been used.

I keep the state as a plain bool guarded by `_syncRoot`, next to the source it complements. There are other options. Interrupt could create the source itself when none exists and cancel it immediately, for Idle to pick up. That would mean Idle reuses a source it did not create, and it would tangle with the overlapping-call check, which throws when `_cancellationTokenSource` is already non-null. A second Idle after an early Interrupt would then throw instead of returning. A separate flag leaves that check and its message untouched. A counter is also unnecessary. Several interrupts before one idle still mean only "do not sleep next time", which matches how repeated Interrupts on a running wait already collapse into one cancellation.

In Idle the pending check goes after the overlapping-call check and before the new source is created. A second overlapping call still throws as it does now, and a consumed interrupt never allocates a source. The early return sits inside the outer try, so the finally block still runs. There `cancellationTokenSource` is null and `_cancellationTokenSource` is null too, so the equality holds. The existing null-conditional dispose does nothing and the field stays null. My new condition checks `cancellationTokenSource != null` first, so it does not re-arm the flag in this path.

The zero-or-negative path returns before the lock is ever taken. If I left it alone, a pending flag would survive a zero-length idle and then skip some later, genuine sleep for no reason. A caller that idles for zero time goes straight back to look for work, so that look is what the interrupt asked for. I clear the flag under the lock on that path too. The leading comment on that path is extended to say so.

Dispose calls Interrupt and then disposes and clears the source. With the new Interrupt, disposing while no wait runs would leave the flag set, and the next Idle on this singleton would return immediately once. That is not a difference anyone asked for. So Dispose also clears the flag inside its lock, and its observable effect stays as before. Dispose during a running wait behaves as now. The wait is cancelled, `wokenEarly` becomes true, and the finally block finds the field already null, so it skips its body.

Comments have to follow the behaviour. The header says Interrupt cancels the stored source and now also says an interrupt with no wait running is remembered for the next Idle. The comment in Interrupt that promises early calls do nothing is now false, so I rewrite it. Repeated calls on an already cancelled wait still do nothing, and the comment keeps that. The new field gets a summary in the same style as `_cancellationTokenSource`, and the late-interrupt branch in the finally block gets a short explanation.

Callers keep the same signatures. Idle still returns a plain Task, Interrupt and Dispose keep their shapes, and the registration as `IFailboxInteruptObject` is unaffected. The only change a caller notices is that an Idle can now return at once when it used to sleep. The hosted service only awaits it and carries on, so that is exactly the intended effect.

A test should pin down four cases. Interrupt, then `Idle(TimeSpan.FromSeconds(30), default)` completes almost immediately, and a second Idle after that sleeps normally because the flag was consumed. Interrupt, then `Idle(TimeSpan.Zero, ...)`, then a real Idle also sleeps, because the zero idle consumed the flag. Interrupt during a wait still wakes it, and the following Idle sleeps, with no stray flag left behind. After Dispose with no wait running, Idle still sleeps. The late-interrupt race is hard to force deterministically, but a test can drive it with a very short delay and a tight loop of Interrupt calls, then assert that some subsequent Idle returns quickly.

@@ -2,7 +2,8 @@
  * Lets a worker sleep for a bounded time while another thread can wake it early. Idle creates a
  * cancellation source, stores it under the lock, and waits on it linked with the caller's token.
  * Interrupt cancels that stored source, and Dispose interrupts before releasing it. Only one Idle
- * call may wait at a time.
+ * call may wait at a time. An interrupt that finds no wait to cancel is remembered, and the next Idle
+ * call returns at once instead of sleeping.
  */
 using System;
 using System.Threading;
@@ -17,15 +18,25 @@
         /// </summary>
         private CancellationTokenSource? _cancellationTokenSource;
 
+        /// <summary>
+        /// Set by an Interrupt that arrives while no Idle call is waiting, or too late to wake the wait
+        /// that was running; the next Idle call consumes it and returns at once. Guarded by _syncRoot.
+        /// </summary>
+        private bool _interruptPending;
+
         private readonly object _syncRoot = new();
 
         public void Interrupt()
         {
             lock (_syncRoot)
             {
-                // Has no effect when no wait is running or the wait was already cancelled, so
-                // repeated or early calls do nothing.
-                if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
+                // With no wait running the interrupt is remembered for the next Idle call instead of
+                // being dropped. A repeated call on a wait that was already cancelled does nothing.
+                if (_cancellationTokenSource == null)
+                {
+                    _interruptPending = true;
+                }
+                else if (!_cancellationTokenSource.IsCancellationRequested)
                 {
                     _cancellationTokenSource.Cancel();
                 }
@@ -40,9 +51,15 @@
 
         internal async Task Idle(TimeSpan sleepTime, CancellationToken cancellationToken)
         {
-            //When idletime is negative or zero we just immediately return from the method.
+            //When idletime is negative or zero we just immediately return from the method. The caller
+            //goes straight back to work, so a remembered interrupt has served its purpose.
             if (sleepTime <= TimeSpan.Zero)
             {
+                lock (_syncRoot)
+                {
+                    _interruptPending = false;
+                }
+
                 return;
             }
 
@@ -53,6 +70,7 @@
             }
 
             CancellationTokenSource? cancellationTokenSource = null;
+            var wokenEarly = false;
             try
             {
                 lock (_syncRoot)
@@ -63,6 +81,13 @@
                     {
                         throw new ApplicationException(
                             "Cancellationtokensource isnt null in ProducerIdleObject when it should be.");
+                    }
+
+                    if (_interruptPending)
+                    {
+                        // An interrupt arrived while nothing was waiting; skip this sleep entirely.
+                        _interruptPending = false;
+                        return;
                     }
 
                     _cancellationTokenSource = cancellationTokenSource = new CancellationTokenSource();
@@ -79,6 +104,7 @@
                 }
                 catch (TaskCanceledException)
                 {
+                    wokenEarly = true;
                 }
             }
             finally
@@ -90,6 +116,14 @@
                 {
                     if (_cancellationTokenSource == cancellationTokenSource)
                     {
+                        // An interrupt that landed after the delay had already run out could not wake
+                        // this wait; keep it for the next Idle call.
+                        if (cancellationTokenSource != null && !wokenEarly &&
+                            cancellationTokenSource.IsCancellationRequested)
+                        {
+                            _interruptPending = true;
+                        }
+
                         _cancellationTokenSource?.Dispose();
                         _cancellationTokenSource = null;
                     }
@@ -104,6 +138,7 @@
             {
                 _cancellationTokenSource?.Dispose();
                 _cancellationTokenSource = null;
+                _interruptPending = false;
             }
         }
     }
